The help arrow that guides the player toward the target appears and disappears at one fixed distance, so when the aim wavers around that distance the arrow blinks on and off. It should stay hidden once it has gone until the aim has clearly drifted away again. Designers should be able to set both distances in the inspector, with the arrow still disappearing where it does today.

The arrow's visibility rests on a single comparison made afresh each time: the distance from hit.point to the current target against the target's x scale times a literal 2. The test keeps no memory of whether the arrow was already showing. With a scale of 1.5 the limit is 3 units, so an aim moving through 2.9, 3.1, 2.95 and 3.2 gives hidden, shown, hidden, shown. A player steadying a scope probably hovers around the target in just this way, so the blinking comes at the moment when the arrow is least useful and most distracting.

The remedy is two limits instead of one. A visible arrow keeps the present limit of twice the scale, and a hidden arrow needs a larger distance before it returns. I take 2.5 as the default for the return, which is 3.75 units at scale 1.5. The same four distances then give hidden throughout, and the arrow comes back at, say, 3.8. Coming in from 4 units with the arrow showing, it stays on at 3.5 and hides at exactly 3, because the comparison remains a strict greater-than. Smoothing the aim or adding a delay would also calm the blinking, but either would make the arrow lag behind the real aim, and a delay would need a timer. Simply making the 2 adjustable would only move the distance at which it blinks.

No new state is needed, since helpContainer.activeSelf already says how the arrow was left. It has to be read before the SetActive (true) call that precedes the test, otherwise the arrow would always look visible and the second limit would never apply. This relies on nothing else switching that object on or off, which is probably so but worth checking. Both factors become public fields beside helpContainer, so they appear under the same help header. Program code that sets this component up assigns its camera and hole prefab, and that keeps working because the new fields carry their own defaults.

A designer may enter a return factor smaller than the hide factor. Taking the larger of the two for a hidden arrow turns that into a single limit rather than an arrow that flips every frame. Setting both to 2 gives exactly today's behaviour. One consequence is deliberate: if the arrow starts out hidden and the aim is already between the two limits, it stays hidden until the aim passes the outer one. At scale 1.5 that means no arrow at 3.5 units where today there is one, which seems fair for an aim that is nearly on target.

A test should use a target of scale 1.5 and pin down 3.5 units with the arrow previously shown and previously hidden, which must differ. It should also cover exactly 3 and exactly 3.75, both of which leave the arrow hidden, and a return factor below the hide factor. The direction the arrow points in is computed as before, and so is the aimed point, including when the ray meets nothing.

@@ -33,6 +33,18 @@
 	[Header("help")]
 	public GameObject helpContainer;
 
+	/// <summary>
+	/// A visible help arrow hides once the aim is within this many target x scales of the target
+	/// centre.
+	/// </summary>
+	public float helpHideFactor = 2f;
+
+	/// <summary>
+	/// A hidden help arrow comes back only when the aim is farther than this many target x scales.
+	/// A value below helpHideFactor counts as equal to it.
+	/// </summary>
+	public float helpShowFactor = 2.5f;
+
 	public bool DEBUGPhisics;
 
 	/// <summary>
@@ -92,11 +104,17 @@
 					if (Physics.Raycast (camera.transform.position, camera.transform.forward, out hit, 3000f)) {
 						hitPoint = hit.point;
 					} 
+					// Two limits keep the arrow from blinking when the aim wavers around one of
+					// them. With scale 1.5 and factors 2 and 2.5 it hides within 3 units and comes
+					// back past 3.75. activeSelf must be read before the arrow is turned on below.
+					float fattore = helpHideFactor;
+					if (!helpContainer.activeSelf)
+						fattore = Mathf.Max (helpHideFactor, helpShowFactor);
+
 					helpContainer.SetActive (true);
-					// The arrow stays visible only while the aim is more than twice the target's x
-					// scale from the target centre; with scale 1.5 it hides within 3 units.
-					if (Vector3.Distance (hit.point, LevelManager.Instance.currentTarget.transform.position) 
-					 > (LevelManager.Instance.currentTarget.transform.localScale.x * 2)) {
+					float distanza = Vector3.Distance (hit.point, LevelManager.Instance.currentTarget.transform.position);
+					float soglia = LevelManager.Instance.currentTarget.transform.localScale.x * fattore;
+					if (distanza > soglia) {
 					
 						Vector3 diff = (LevelManager.Instance.currentTarget.transform.position - hitPoint).normalized;
 
